The opioid-risk questionnaire can report a score that contradicts its own tick marks. A family or personal substance-abuse option is ticked only when its stored value is 1, yet it adds points as soon as any answer is recorded for it, even a 0. A person who did not select an option can therefore be scored as if they had. An option should add its points exactly when it is ticked. Scores for assessments holding such unselected answers will drop. Weights, tick marks and results for options stored as 1 must stay as they are.

The questionnaire applies two different tests to the same six history options. When FinalizeAssessment saves the marks, and when GetSubs writes the underscore-wrapped keys, an option counts as chosen only if MeVaDo, with a fallback of -1, returns exactly 1. GetScore asks something else: it searches assessment.Measurements for an entry with the option's name and adds the weight if the result is not null. The stored value never enters into that second test.

So the cause is a confusion between "an answer was recorded" and "the answer was yes". The two agree as long as the only thing ever stored is a 1. They part company when a measurement exists with a 0 or any other value. A comment above the ticks even describes the difference, which tells me it is known behaviour, but I see nothing there that justifies it. Points for an option that the same result leaves unticked make no sense for a risk score.

Take an assessment whose only history measurements are OPIRISKPERHISTM1 with 1 and OPIRISKPERHISTM3 with 0, and nothing else that scores. Today both lookups find an entry, so the total is 3 + 5 = 8, and the comment beside the personal weights says 8 lands in band 2. Yet only the first option is ticked. With the value test, the second option contributes nothing and the total is 3, which matches the single tick.

The family items behave the same way, with gender on top. If isFemale is false and OPIRISKFAMHISTM1 is stored as 0, the present code adds 3 points for family alcohol although nobody selected it; with isFemale true it adds 1. Under the new rule both cases add 0. If the same option is stored as 1, both the old and the new test succeed, and the contribution remains 3 or 1 as before.

I want the value test to win, not the existence test. The other way to make the parts agree would be to tick every option that has a measurement, but that would turn a recorded 0 into a visible claim of substance abuse, which is worse than the wrong total. I could also try to ensure that an unselected option never leaves a measurement behind. That belongs to whatever records answers, and it would do nothing for assessments that already hold such entries, so the scoring itself has to read the value.

Pasting the comparison with 1 into the six scoring conditions would be enough to correct the total. It would also leave eighteen copies of one rule across three methods, and the disagreement came about precisely because each place was free to have its own idea of "selected". I prefer one small private helper, IsHistorySelected, that takes the assessment and the option id and holds the comparison. The score, the saved ticks and the substitution keys then all ask the same question, and a later change to the rule cannot reach only one of them.

The edge cases follow from that helper. An option with no measurement falls back to -1, fails the comparison and adds nothing, which is the outcome the null check gives today. A value such as 2 is not 1, so it neither ticks nor scores; at present it scores without a tick. The tick conditions themselves are equivalent to what stands there now, since the ids, the fallback and the comparison are unchanged. I also leave the branches on isFemale and every weight alone, including the 4 points that family prescription drugs gives either way.

The visible consequence is that GetScore can return a smaller number for an assessment with unselected history entries, and the saved SCORE_OPIOIDRISK text follows it the next time such an assessment is finalized. Anything derived from the score, such as a risk band, probably moves down with it. A score text that has already been saved is not rewritten by this. I still have to check whether the recording side really stores a 0 when an option is cleared, but the scoring should be right whichever way that goes.

Two smaller things go along with it. The descriptive comments that speak of an option counting once it has a measurement would become false, so they need to state the shared rule instead. The scoring also stops using FirstOrDefault, which is probably the only reason for the System.Linq import here, so I drop that import and let the build confirm it.

A test should store each of the six options as 0 in turn and expect no points and no tick, then store each as 1 and expect its full weight and a tick, with the family items run for both values of OPIRISK1. The mixed case of personal alcohol at 1 and personal prescription drugs at 0 deserves its own check, expecting 3 and not 8. An assessment with no history measurements at all should pin down that absence still adds nothing.

@@ -1,7 +1,7 @@
 /*
  * Defines an English opioid-risk questionnaire and turns its answers into a weighted score whose
  * weights depend on the gender answer. GetScore reads OPIRISK1 first to pick the weights. It then
- * adds points for each family and personal history sub-item that has a measurement, and for each
+ * adds points for each family and personal history sub-item stored with a value of 1, and for each
  * Yes answer. FinalizeAssessment saves the score, tick marks, answer texts and one of three risk
  * bands onto the assessment inside RealmWrite. GetSubs produces the same information as
  * underscore-wrapped keys on top of the base class's keys. The two methods repeat the same marks
@@ -13,7 +13,6 @@
 using ZalriNor.Models.Question;
 using ZalriNor.Models.Realm;
 using Newtonsoft.Json.Linq;
-using System.Linq;
 
 namespace ZalriNor.QuestionHandlers.Other
 {
@@ -82,15 +81,14 @@
                 var score = GetScore(assessment);
                 assessment.SA("SCORE_OPIOIDRISK", score.ToString("F0"));
 
-                // A history option is ticked only when its value is exactly 1. GetScore, by
-                // contrast, counts an option as soon as a measurement with that name exists,
-                // whatever its value.
-                if (assessment.MeVaDo("OPIRISKFAMHISTM1", -1) == 1) assessment.SA("OPIRISKFAMHISTM1", SELECTED_COLUMN);
-                if (assessment.MeVaDo("OPIRISKFAMHISTM2", -1) == 1) assessment.SA("OPIRISKFAMHISTM2", SELECTED_COLUMN);
-                if (assessment.MeVaDo("OPIRISKFAMHISTM3", -1) == 1) assessment.SA("OPIRISKFAMHISTM3", SELECTED_COLUMN);
-                if (assessment.MeVaDo("OPIRISKPERHISTM1", -1) == 1) assessment.SA("OPIRISKPERHISTM1", SELECTED_COLUMN);
-                if (assessment.MeVaDo("OPIRISKPERHISTM2", -1) == 1) assessment.SA("OPIRISKPERHISTM2", SELECTED_COLUMN);
-                if (assessment.MeVaDo("OPIRISKPERHISTM3", -1) == 1) assessment.SA("OPIRISKPERHISTM3", SELECTED_COLUMN);
+                // A history option is ticked only when its value is exactly 1. GetScore uses the
+                // same test, so the ticked options are exactly the ones that add points.
+                if (IsHistorySelected(assessment, "OPIRISKFAMHISTM1")) assessment.SA("OPIRISKFAMHISTM1", SELECTED_COLUMN);
+                if (IsHistorySelected(assessment, "OPIRISKFAMHISTM2")) assessment.SA("OPIRISKFAMHISTM2", SELECTED_COLUMN);
+                if (IsHistorySelected(assessment, "OPIRISKFAMHISTM3")) assessment.SA("OPIRISKFAMHISTM3", SELECTED_COLUMN);
+                if (IsHistorySelected(assessment, "OPIRISKPERHISTM1")) assessment.SA("OPIRISKPERHISTM1", SELECTED_COLUMN);
+                if (IsHistorySelected(assessment, "OPIRISKPERHISTM2")) assessment.SA("OPIRISKPERHISTM2", SELECTED_COLUMN);
+                if (IsHistorySelected(assessment, "OPIRISKPERHISTM3")) assessment.SA("OPIRISKPERHISTM3", SELECTED_COLUMN);
 
 
                 // Each single-choice answer's text is saved under the question's own id, with N/A
@@ -133,12 +131,12 @@
 
             // This follows the same rule as FinalizeAssessment: only a value of exactly 1 marks
             // the option.
-            if (assessment.MeVaDo("OPIRISKFAMHISTM1", -1) == 1) subs.Upsert("_OPIRISKFAMHISTM1_", SELECTED_COLUMN);
-            if (assessment.MeVaDo("OPIRISKFAMHISTM2", -1) == 1) subs.Upsert("_OPIRISKFAMHISTM2_", SELECTED_COLUMN);
-            if (assessment.MeVaDo("OPIRISKFAMHISTM3", -1) == 1) subs.Upsert("_OPIRISKFAMHISTM3_", SELECTED_COLUMN);
-            if (assessment.MeVaDo("OPIRISKPERHISTM1", -1) == 1) subs.Upsert("_OPIRISKPERHISTM1_", SELECTED_COLUMN);
-            if (assessment.MeVaDo("OPIRISKPERHISTM2", -1) == 1) subs.Upsert("_OPIRISKPERHISTM2_", SELECTED_COLUMN);
-            if (assessment.MeVaDo("OPIRISKPERHISTM3", -1) == 1) subs.Upsert("_OPIRISKPERHISTM3_", SELECTED_COLUMN);
+            if (IsHistorySelected(assessment, "OPIRISKFAMHISTM1")) subs.Upsert("_OPIRISKFAMHISTM1_", SELECTED_COLUMN);
+            if (IsHistorySelected(assessment, "OPIRISKFAMHISTM2")) subs.Upsert("_OPIRISKFAMHISTM2_", SELECTED_COLUMN);
+            if (IsHistorySelected(assessment, "OPIRISKFAMHISTM3")) subs.Upsert("_OPIRISKFAMHISTM3_", SELECTED_COLUMN);
+            if (IsHistorySelected(assessment, "OPIRISKPERHISTM1")) subs.Upsert("_OPIRISKPERHISTM1_", SELECTED_COLUMN);
+            if (IsHistorySelected(assessment, "OPIRISKPERHISTM2")) subs.Upsert("_OPIRISKPERHISTM2_", SELECTED_COLUMN);
+            if (IsHistorySelected(assessment, "OPIRISKPERHISTM3")) subs.Upsert("_OPIRISKPERHISTM3_", SELECTED_COLUMN);
 
             subs.Upsert("_OPIRISK1_", GetAnswerTextForSubs(assessment.Me("OPIRISK1"), "N/A"));
             subs.Upsert("_OPIRISK4_", GetAnswerTextForSubs(assessment.Me("OPIRISK4"), "N/A"));
@@ -165,6 +163,14 @@
             return subs;
         }
 
+        // The one rule for whether a family or personal history option was chosen. The score and
+        // both sets of tick marks rely on it. A missing measurement reads as -1, and a recorded
+        // value other than 1 does not count as chosen.
+        private static bool IsHistorySelected(Assessment assessment, string id)
+        {
+            return assessment.MeVaDo(id, -1) == 1;
+        }
+
         public override double GetScore(Assessment assessment)
         {
             var score = 0.0;
@@ -173,20 +179,21 @@
             var isFemale = assessment.MeVaDo("OPIRISK1", -1) == 1;
 
             // Family alcohol adds 1 when isFemale and 3 otherwise. Family illegal drugs adds 2 or 3,
-            // and family prescription drugs adds 4 either way.
-            if (assessment.Measurements.FirstOrDefault(m => m.Name.Equals("OPIRISKFAMHISTM1")) != null)
+            // and family prescription drugs adds 4 either way. An option recorded with a value
+            // other than 1 was not chosen and adds nothing.
+            if (IsHistorySelected(assessment, "OPIRISKFAMHISTM1"))
             {
                 if (isFemale) score += 1;
                 else score += 3;
             }
 
-            if (assessment.Measurements.FirstOrDefault(m => m.Name.Equals("OPIRISKFAMHISTM2")) != null)
+            if (IsHistorySelected(assessment, "OPIRISKFAMHISTM2"))
             {
                 if (isFemale) score += 2;
                 else score += 3;
             }
 
-            if (assessment.Measurements.FirstOrDefault(m => m.Name.Equals("OPIRISKFAMHISTM3")) != null)
+            if (IsHistorySelected(assessment, "OPIRISKFAMHISTM3"))
             {
                 if (isFemale) score += 4;
                 else score += 4;
@@ -194,17 +201,17 @@
 
             // Personal history adds 3, 4 or 5 regardless of isFemale. For example, personal alcohol
             // plus prescription drugs with nothing else scores 8, which lands in band 2.
-            if (assessment.Measurements.FirstOrDefault(m => m.Name.Equals("OPIRISKPERHISTM1")) != null)
+            if (IsHistorySelected(assessment, "OPIRISKPERHISTM1"))
             {
                 score += 3;
             }
 
-            if (assessment.Measurements.FirstOrDefault(m => m.Name.Equals("OPIRISKPERHISTM2")) != null)
+            if (IsHistorySelected(assessment, "OPIRISKPERHISTM2"))
             {
                 score += 4;
             }
 
-            if (assessment.Measurements.FirstOrDefault(m => m.Name.Equals("OPIRISKPERHISTM3")) != null)
+            if (IsHistorySelected(assessment, "OPIRISKPERHISTM3"))
             {
                 score += 5;
             }
